Swiping between level pages only works when the finger lands on an empty part of the pager. When the swipe starts on a page's content, such as one of the level buttons, the child takes the touch. The pager never sees the gesture, so the page does not change. Level pages are mostly buttons, so most swipes do nothing. A horizontal drag that starts anywhere on a page should change the page by the same one-fifth-width rule as today. Taps and vertical gestures on the page's content should still reach that content.

The pager places its children side by side, one width apart, and changes page only in OnTouchEvent. On Down it records _downX. On Up it compares the travelled distance with Width / SwipeFraction and calls setCurrentScreen one step forward or back. That logic is sound, but it only runs when the event reaches the pager's own OnTouchEvent.

In Android a ViewGroup's OnTouchEvent gets the Down only when no child under the finger consumed it. A clickable child such as a button consumes the Down. The whole gesture is then sent to that child: the Moves, and the Up as well. The pager never records _downX and never sees the Up, so no page change can happen. The class does not override OnInterceptTouchEvent, and that is the missing part. Nothing lets the parent take the gesture back once it is clearly a horizontal swipe.

Example: the pager is 1080 pixels wide, so the threshold is 1080 / 5 = 216. The user puts a finger on a level button at x = 900 and lifts it at x = 300. Today the button gets all of the events, the pager stays on its current screen, and the button does not click either, because the finger left it. With the fix, the pager watches the gesture while the button still gets the events. Once the horizontal travel passes the touch slop and beats the vertical travel, the pager intercepts. The button gets a Cancel, and the rest of the gesture goes to the pager's OnTouchEvent. The Up then gives a distance of 300 − 900 = −600. That is less than −216, so setCurrentScreen(_currentScreen + 1, true) runs. A tap on the same button moves less than the slop, so the pager never intercepts and the click goes through as it does now.

I add an OnInterceptTouchEvent override. On Down it records _downX and a new _downY and clears a dragging flag, and it returns false, so children still get the Down. On Move it sets the flag once the absolute horizontal distance is greater than the slop and also greater than the absolute vertical distance. It returns the flag. On Up and Cancel it clears the flag. I record _downX here as well as in OnTouchEvent. Once interception starts, the pager's OnTouchEvent only gets the later events, never the Down. The Up branch then measures from the _downX recorded on Down in OnInterceptTouchEvent, and that is what makes the swipe distance correct.

The slop comes from ViewConfiguration.Get(context).ScaledTouchSlop, read once in the constructor. The class already uses Android.Views, so no new import is needed. I prefer the platform slop to a fixed number or a reuse of SwipeFraction. The slop only decides when the gesture stops belonging to the child. SwipeFraction keeps deciding whether the page changes, so the paging rule stays exactly as it is. Intercepting at a fifth of the width would leave a pressed button highlighted for most of the swipe and feel sluggish.

The check that horizontal travel must beat vertical travel matters for pages that may hold vertically scrolling content. A mostly vertical drag should stay with that content, so I keep it strict. A drag that moves equally in both directions is left to the child.

OnTouchEvent keeps its structure. Its Down case now also records _downY, so both entry paths leave the same state. The Up case clears the dragging flag after deciding on the page. A new Cancel case clears the flag without changing the page. A cancelled gesture, for example when an ancestor takes the touch, should never flip a page, and today it simply falls through, which gives the same result. The return value stays true, so the pager keeps consuming gestures that start on empty space, just as before.

Callers see nothing new. setOnScreenSwitchListener, setCurrentScreen and the OnScreenSwitchListener interface keep their signatures and behaviour. LevelSelect's calls such as setCurrentScreen(0, true) through setCurrentScreen(5, true) behave as they do now. Its listener will now also hear about switches made by swipes that start on buttons. That is the intended effect, and onScreenSwitched still fires only when the page actually changes.

A test should pin down three things. A horizontal swipe longer than a fifth of the width that starts on a clickable child changes the page and notifies the listener. A tap on that child still delivers its click and leaves the page alone. A mostly vertical drag over a child neither intercepts nor changes the page. The existing test reaches the pager by its horizontal_pager id, so it can probably drive these gestures through the same handle.

@@ -22,9 +22,14 @@
         private OnScreenSwitchListener _onScreenSwitchListener;
         private int _currentScreen;
         private float _downX;
+        private float _downY;
+        // Horizontal travel past which a gesture stops belonging to the page's content.
+        private readonly int _touchSlop;
+        private bool _isBeingDragged;
 
         public HorizontalPager(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public void setOnScreenSwitchListener(OnScreenSwitchListener onScreenSwitchListener)
@@ -56,12 +61,40 @@
             ScrollTo(_currentScreen * width, 0);
         }
 
+        /// <summary>
+        /// Takes the gesture away from the page's content once it is clearly a horizontal drag,
+        /// so that swipes starting on buttons still change the page; taps stay with the content.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent e)
+        {
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                    _downX = e.GetX();
+                    _downY = e.GetY();
+                    _isBeingDragged = false;
+                    break;
+                case MotionEventActions.Move:
+                    var dx = Math.Abs(e.GetX() - _downX);
+                    var dy = Math.Abs(e.GetY() - _downY);
+                    if (dx > _touchSlop && dx > dy)
+                        _isBeingDragged = true;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _isBeingDragged = false;
+                    break;
+            }
+            return _isBeingDragged;
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             switch (e.Action)
             {
                 case MotionEventActions.Down:
                     _downX = e.GetX();
+                    _downY = e.GetY();
                     break;
                 case MotionEventActions.Up:
                     var distance = e.GetX() - _downX;
@@ -69,6 +102,10 @@
                         setCurrentScreen(_currentScreen + 1, true);
                     else if (distance > Width / SwipeFraction)
                         setCurrentScreen(_currentScreen - 1, true);
+                    _isBeingDragged = false;
+                    break;
+                case MotionEventActions.Cancel:
+                    _isBeingDragged = false;
                     break;
             }
             return true;
